When a string row declares a length that does not fit the memory layout, the driver generator silently produces a broken specification. The DRVOSAddress single size is one byte and the bit count is sixteen bits, so a length of 300 gives a single size of 44 while the rest of the layout says 300. A length of 8192 gives a zero bit count. These rows should be rejected with the usual notification on the column the length was read from, in both sheet versions, instead of compiling into wrong memory coordinates.

The string specification builder reads a length through GetStringLength and then derives the memory layout from it. It computes length times eight and casts that to ushort for BitCount. It casts the length itself to byte for the DRVOSAddress SingleSize. It also allocates a filler array of exactly length bytes. The existing comment admits the problem: the casts keep only the low bits, so lengths above 8191 and 255 wrap. Nothing upstream stops such a length, and both readers only check whether a number was parsed at all.

Take a V3_16 row whose high limit cell holds "300". Today ToUInt32 gives 300, StringLength becomes 300 and BitCount becomes 2400. SingleSize becomes 300 mod 256, which is 44, and the readback filler is 300 spaces. The address claims 44 bytes, the bit count claims 300 characters, and no notification is raised. Or take "256": SingleSize becomes 0 while BitCount is 2048. A cell of "8192" also drives BitCount to 0. In every case the spreadsheet error turns into a driver that reads the wrong amount of memory, and the generator reports success.

The tighter of the two limits is the byte. Any length the byte can hold, up to 255, gives a BitCount of at most 2040, which fits the ushort easily. So one upper bound of byte.MaxValue covers both casts. I keep that bound in a named constant next to the unit codes, with a comment saying it comes from SingleSize. That way the comments in the builder and the readers can point at it instead of repeating 255.

The check could go in several places. The builder itself already has the length and already adds notifications. But it does not know which column the number came from: V3_16 reads the high limit column, and V4_1 reads the filter column through CommonProcessors.ProcessFilterElementsAsArray. The error convention in this class is that the private readers set ColumnName and their callers add the row and sheet. So the range check belongs in the readers, where the column is known. The out-of-range case then flows through the existing path in SpecializedBuilderForStringSpecification: RowName and SheetName are filled in, the notification is added, and the method returns false.

Both readers would otherwise repeat the same four lines of "build error, set column, return it". I add one small private static helper that takes the parsed length, the column name and the message. It returns an error when the length is missing or larger than the bound, and null otherwise. Each reader then becomes parse-and-delegate. The helper does not need instance state, since Error is built from a message string exactly as the readers already build it.

For the message I reuse what each reader already reports. V3_16 uses VALUE_P0435_ERROR_INVALID_STRING_LIMIT, and V4_1 uses VALUE_P0435_ERROR_INVALID_FILTER_POSITION_LIMIT. From the user's point of view an oversized length is the same kind of mistake as an unparseable one: the limit cell does not describe a usable string. A new translation key would mean touching resources outside this class for no real gain in clarity. The column reported is the same one an unparseable value would report.

I also considered clamping the length to 255 instead of rejecting it. That would hide the spreadsheet error in a different way. The driver would read fewer bytes than the sheet author asked for, and nobody would be told. Rejection matches how this class treats every other bad cell: add a notification and return false.

Edge cases. Exactly 255 stays valid and yields BitCount 2040, SingleSize 255 and a 255-byte space filler. 256 is the first rejected value. A missing or unparseable value keeps today's behaviour and produces the same message on the same column. Zero is not touched: it still produces an empty filler and zero sizes as before. Whether zero should be legal is a separate question, and this change is only about values the layout cannot represent. When a reader rejects an oversized value, the out parameter still carries the parsed number. The caller only looks at it when the error is null, so that is harmless.

On the side effects noted in the builder's summary: StringLength is assigned only after GetStringLength returns no error. So a rejected length now returns false before StringLength or anything else on the specification is touched. That is consistent with how a missing length already behaves. The statement that StringLength is assigned before the coordinates check remains true and needs no change.

Some comments become false or incomplete and need mending. The builder's remark that Value always holds a number after the error check should now say the number is within the bound. The example comment about the casts wrapping above 8191 and 255 must go, replaced by the fact that the largest case is 2040 and 255 and no bits are lost. The GetStringLength summary should state that a null return guarantees a value no greater than the bound. The two reader summaries should mention the upper limit as well as the parse failure.

Callers of the processor, such as the resources processor that derives from this class with ResourceSpecification, use only the protected builders and the instantiator. None of those signatures change. Rows that compile today with sane lengths behave identically. The only visible difference is that rows with lengths above 255 now produce a notification and a false return instead of a silently corrupted specification.

A test should pin down both versions at the boundary. A V3_16 row with high limit "255" must succeed with BitCount 2040 and SingleSize 255. A row with "256" must return false, with one notification whose column is the high limit column and whose row and sheet are set. For V4_1, a filter cell that ProcessFilterElementsAsArray turns into 256 must be rejected against the filter column, while 255 must still succeed. A "300" case is also worth asserting, to show that StringLength on the specification is left at its previous value.

@@ -31,6 +31,12 @@
         /// code.
         /// </summary>
         private const string STR_VALUE_STRING = "VMU00021";
+        /// <summary>
+        /// Longest string length a specification can describe. The DRVOSAddress SingleSize is a
+        /// single byte, so a longer length could not be represented; at this bound BitCount is
+        /// 2040, which also fits its ushort.
+        /// </summary>
+        private const uint MAX_STRING_LENGTH = byte.MaxValue;
 
        #endregion
         #endregion
@@ -91,8 +97,8 @@
                 AddNotification(error);
                 return false;
             }
-            // Both length readers return an error whenever the length is missing, so Value always
-            // holds a number here.
+            // Both length readers return an error whenever the length is missing or larger than
+            // MAX_STRING_LENGTH, so Value always holds a number that the memory layout can carry.
             uint number = length.Value;
             specification.StringLength = (int)number;
             if(specification.ValueAccessCoordinates == null) {
@@ -104,8 +110,9 @@
             }
 
             if(specification.ValueAccessCoordinates.MemoryAddress is DRVOSAddress) {
-                // Example: a length of 10 gives BitCount 80 and SingleSize 10. The ushort and byte
-                // casts keep only the low bits, so lengths above 8191 and 255 respectively wrap.
+                // Example: a length of 10 gives BitCount 80 and SingleSize 10. The readers cap the
+                // length at MAX_STRING_LENGTH, so the largest case is BitCount 2040 and SingleSize
+                // 255, and neither cast loses bits.
                 uint count = length.Value * 8;
                 specification.ValueAccessCoordinates.BitCount = (ushort)count;
                 DRVOSAddress dos = specification.ValueAccessCoordinates.MemoryAddress as DRVOSAddress;
@@ -314,7 +321,8 @@
         }
         
         /// <summary>
-        /// A null return guarantees that stringLength has a value.
+        /// A null return guarantees that stringLength has a value no greater than
+        /// MAX_STRING_LENGTH.
         /// </summary>
         private Error GetStringLength(ExcelSheet sheet, string id, out uint? stringLength)
         {
@@ -334,33 +342,39 @@
         
         /// <summary>
         /// Reads the string length from the high limit column as an unsigned integer; text that
-        /// does not parse is reported against that column.
+        /// does not parse, or a value above MAX_STRING_LENGTH, is reported against that column.
         /// </summary>
         private Error InternallyGetStringLengthV3_16(ExcelSheet sheet, string id, out uint? stringLength)
         {
             string col4HighLimit = P0435Translator.GetColumns(P0435Functions.COLUMN_4_HIGH_LIMIT, this.P0435Version);
             string sLen = sheet.GetElement(col4HighLimit, id);
             stringLength = sLen.ToUInt32();
-            if (!stringLength.HasValue) {
-                Error error = new Error(TranslationMetadata.VALUE_P0435_ERROR_INVALID_STRING_LIMIT);
-                error.ColumnName = col4HighLimit;
-                return error;
-            }
-            return null;
+            return CheckStringLength(stringLength, col4HighLimit, TranslationMetadata.VALUE_P0435_ERROR_INVALID_STRING_LIMIT);
         }
         
         /// <summary>
         /// Reads the string length from the filter column through
-        /// CommonProcessors.ProcessFilterElementsAsArray, and a null result is reported against
-        /// that column.
+        /// CommonProcessors.ProcessFilterElementsAsArray, and a null result or a value above
+        /// MAX_STRING_LENGTH is reported against that column.
         /// </summary>
         private Error InternallyGetStringLengthV4_1(ExcelSheet sheet, string id, out uint? stringLength)
         {
-            string sLen = sheet.GetElement(P0435Translator.GetColumns(P0435Functions.COLUMN_4_FILTER, P0435Version), id);
+            string col4Filter = P0435Translator.GetColumns(P0435Functions.COLUMN_4_FILTER, P0435Version);
+            string sLen = sheet.GetElement(col4Filter, id);
             stringLength  = CommonProcessors.ProcessFilterElementsAsArray(sLen);
-            if (!stringLength.HasValue) {
-                Error error = new Error(TranslationMetadata.VALUE_P0435_ERROR_INVALID_FILTER_POSITION_LIMIT);
-                error.ColumnName = P0435Translator.GetColumns(P0435Functions.COLUMN_4_FILTER, P0435Version);
+            return CheckStringLength(stringLength, col4Filter, TranslationMetadata.VALUE_P0435_ERROR_INVALID_FILTER_POSITION_LIMIT);
+        }
+
+        /// <summary>
+        /// Rejects a missing length and a length the memory layout cannot hold. SingleSize is a
+        /// byte and BitCount a ushort, so anything above MAX_STRING_LENGTH is reported against
+        /// column with the given message instead of being truncated by the string builder.
+        /// </summary>
+        private static Error CheckStringLength(uint? stringLength, string column, string message)
+        {
+            if (!stringLength.HasValue || stringLength.Value > MAX_STRING_LENGTH) {
+                Error error = new Error(message);
+                error.ColumnName = column;
                 return error;
             }
             return null;
